The language toggle can only move forward through the interface languages, so getting back to the one just passed takes four more presses. The language table should also offer the previous language, and a move of any number of places in either direction, wrapping at both ends.

The `UiLanguages` table is indexed by the `UiLang` value, and `Next` is its only way to move through it. `Next` wraps from the last entry to the first with `((int)lang + 1) % All.Length`. Nothing goes the other way. A toggle that wants a backward step, for example on a modifier key, would have to call `Next` four times or repeat the modulo arithmetic itself. Going backwards is where that arithmetic is easy to get wrong, because in C# `%` keeps the sign of the dividend: `(0 - 1) % 5` is `-1`, and that is not a valid index.

I want one general step function that wraps correctly in both directions. `Next` and a new backward counterpart then become one-liners on top of it. This is better than writing a second hand-rolled expression such as `(i + All.Length - 1) % All.Length`. That expression only works for a step of exactly one, and the wrap-around logic would then live in two places. The step takes the count as an `int` and normalises it with `((i + steps) % n + n) % n`. That gives an index in range for any count, including counts whose size is larger than the table.

`Next` must keep returning exactly what it returns today, because the main window and the first-run screen both cycle with it. The enum's summary says the order is "the order the language toggle cycles through them". That stays true, but it now should say the toggle can go either way, so I am updating that comment.

Examples: today `Next(UiLang.Tr)` gives index `(4 + 1) % 5 = 0`, which is Persian. Through the step function it is `((4 + 1) % 5 + 5) % 5 = 0`, the same result. Going backwards from Persian, the step with -1 gives `((0 - 1) % 5 + 5) % 5 = 4`, which is Turkish. A step of -6 from English gives `((1 - 6) % 5 + 5) % 5 = 0`, which is Persian. Tests should check those three cases, check that a step of zero returns the language itself, and check that going forward then backward from each language returns to where it started.

@@ -2,7 +2,10 @@
 
 namespace Alvavan.UI.Services;
 
-/// <summary>The interface languages, in the order the language toggle cycles through them.</summary>
+/// <summary>
+/// The interface languages, in the order the language toggle cycles through them (forwards, or
+/// backwards in reverse order).
+/// </summary>
 public enum UiLang
 {
     Fa,
@@ -48,8 +51,21 @@
 
     public static UiLanguageInfo Info(UiLang lang) => All[(int)lang];
 
+    /// <summary>
+    /// The language <paramref name="steps"/> places after <paramref name="lang"/> in toggle order,
+    /// wrapping at both ends; a negative count moves backwards, zero gives the language itself.
+    /// </summary>
+    public static UiLanguageInfo Step(UiLang lang, int steps)
+    {
+        var count = All.Length;
+        return All[(((int)lang + steps) % count + count) % count];
+    }
+
     /// <summary>The language after <paramref name="lang"/>; the last one wraps to the first.</summary>
-    public static UiLanguageInfo Next(UiLang lang) => All[((int)lang + 1) % All.Length];
+    public static UiLanguageInfo Next(UiLang lang) => Step(lang, 1);
+
+    /// <summary>The language before <paramref name="lang"/>; the first one wraps to the last.</summary>
+    public static UiLanguageInfo Previous(UiLang lang) => Step(lang, -1);
 }
 
 /// <summary>
